The comparison instance's website folder is handed to the location container builder exactly as it appears in the instance info. When that folder is given as a relative path, the location providers are rooted wherever the process happens to be running, not next to the comparison instance. This makes it hard to keep migration settings portable between machines. It should be possible to give the processor a base folder that relative website folders are resolved against. Absolute website folders, and setups that give no base folder, must behave exactly as they do today.

Today `Process` checks that `args.InstanceInfo.WebsiteFolder` is not null or empty and then passes the string unchanged as the root folder to `containerBuilder.GetLocationProviders`. Through the `createProvider` lambda that same root reaches `fileFactory.GetLocationProvider(key, rootFolder)`. Nothing in the processor interprets the path. A value such as "Website" or "..\\sc\\Website" therefore means whatever it means relative to the current directory of the migration process. That directory is an accident of how the tool was launched, not a property of the comparison instance.

I want a small opt-in option: a base folder given to the processor when it is constructed. If it is set and the website folder is not rooted, the root passed to the builder is the full path of the base folder combined with the website folder. If it is not set, or the website folder is already rooted, the string goes through untouched. The existing three-argument constructor stays and chains to a new four-argument one with `null`, so every current registration keeps its behaviour exactly. Besides that chaining, assigning the new field in the new constructor is the only change in the constructors. The asserts on the three services stay the same.

I considered resolving relative paths against `args.ConfigurationLocation`, since it is already on the args. But it is an abstract location used to read config files, and I cannot assume it maps to a folder on disk. I also considered always calling `Path.GetFullPath` on the website folder. That would silently bind relative paths to the current directory, which is the very problem, and it would change today's value for every caller. An explicit base folder is the least surprising choice and keeps the default path identical.

The resolution lives in a private helper, `ResolveWebsiteFolder`, which `Process` calls right after the assert. The result is stored in a local and used in place of `args.InstanceInfo.WebsiteFolder` in the `GetLocationProviders` call. The args themselves are not modified, so later processors still see the original value. That matches how this processor treats the configuration it reads: as local to the method. The comment above the assert describes the root handed to the builder, so I extend it to mention the resolution. It would otherwise be incomplete.

Some examples with a base folder of "C:\\inetpub\\sc". A website folder "Website" is passed today as "Website"; with the option it becomes "C:\\inetpub\\sc\\Website". A website folder "..\\other\\Website" becomes "C:\\inetpub\\other\\Website", because `GetFullPath` collapses the parent segment. A website folder "D:\\sites\\Website" is rooted, so it is passed unchanged in both cases. With no base folder, "Website" stays "Website", as now.

There are some edge cases. `Path.IsPathRooted` is true for "\\Website" on Windows, so a drive-relative path is left alone rather than glued onto the base folder. I think that is the right reading of what the user wrote. If the base folder is itself relative, `GetFullPath` anchors it to the current directory. That is no worse than today and is the caller's choice. An empty base folder is treated like `null`, so an empty value in configuration disables the feature instead of producing odd paths. Invalid path characters make `Path.Combine` or `GetFullPath` throw, but only when the option is in use. I need `using System.IO;` for `Path`. I should still check that no type named `Path` in the imported project namespaces makes the reference ambiguous. I should also check how the pipeline registers processors: a container that picks the longest constructor might try to resolve the string argument, and that registration probably needs an explicit value or to stay on the three-argument form.

Tests should pin down four things, each by capturing the root folder that reaches `GetLocationProviders`. With no base folder, the root is exactly `args.InstanceInfo.WebsiteFolder`. A relative folder with a base folder gives the combined full path. A rooted folder with a base folder stays unchanged. `args.InstanceInfo.WebsiteFolder` still holds its original value after `Process` runs.

@@ -7,6 +7,7 @@
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Initialize.InitializeComparisonInstance
 {
+  using System.IO;
   using Sitecore.ExpressMigration.Core.Data.Instance.Configuration;
   using Sitecore.ExpressMigration.Core.Diagnostics;
   using Sitecore.ExpressMigration.Core.Files;
@@ -20,8 +21,19 @@
     private readonly ILocationContainerBuilder containerBuilder;
     private readonly IConfigurationBuilder configurationBuilder;
     private readonly IFileLocationFactory fileFactory;
+    private readonly string baseFolder;
 
     public RegisterComparisonLocationContainer(ILocationContainerBuilder containerBuilder, IConfigurationBuilder configurationBuilder, IFileLocationFactory fileFactory)
+      : this(containerBuilder, configurationBuilder, fileFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the processor with a base folder against which a relative website folder of the
+    /// comparison instance is resolved. Rooted website folders are used as they are.
+    /// </summary>
+    /// <param name="baseFolder">The base folder, or <c>null</c> to use the website folder unchanged.</param>
+    public RegisterComparisonLocationContainer(ILocationContainerBuilder containerBuilder, IConfigurationBuilder configurationBuilder, IFileLocationFactory fileFactory, string baseFolder)
     {
       Assert.ArgumentNotNull(containerBuilder, "containerBuilder");
       Assert.ArgumentNotNull(configurationBuilder, "configurationBuilder");
@@ -30,6 +42,7 @@
       this.containerBuilder = containerBuilder;
       this.configurationBuilder = configurationBuilder;
       this.fileFactory = fileFactory;
+      this.baseFolder = baseFolder;
     }
 
     /// <summary>
@@ -41,10 +54,12 @@
     {
       Assert.ArgumentNotNull(args, "args");
       Assert.PipelineArgsMemberIsNotNull(args.ConfigurationLocation, nameof(args.ConfigurationLocation));
-      // The website folder is the root handed to the builder. The lambda passed with it lets the
+      // The website folder is the root handed to the builder. When the processor has a base folder,
+      // a relative website folder is resolved against it first. The lambda passed with it lets the
       // builder turn a key and a root folder into a keyed provider through this processor's file
       // factory.
       Assert.IsNotNullOrEmpty(args.InstanceInfo.WebsiteFolder, "args.InstanceInfo.WebsiteFolder != null");
+      var websiteFolder = this.ResolveWebsiteFolder(args.InstanceInfo.WebsiteFolder);
 
       // Read configuration settings for the destination instance.
       var configuration = new DefaultInstanceConfigurationReader(args.ConfigurationLocation, this.configurationBuilder);
@@ -54,12 +69,27 @@
 
       // Create file locations.
       var locationProviders = this.containerBuilder.GetLocationProviders<IKeyLocationProvider>(
-        args.InstanceInfo.WebsiteFolder,
+        websiteFolder,
         configuration,
         createProvider);
 
       // Now we have to build a container.
       args.LocationContainer = this.containerBuilder.BuildLocationContainer<IKeyLocationProvider, IReadOnlyLocationProvider>(locationProviders, args.ConfigurationLocation);
     }
+
+    /// <summary>
+    /// Resolves a relative website folder against the base folder of this processor.
+    /// </summary>
+    /// <param name="websiteFolder">The website folder of the comparison instance.</param>
+    /// <returns>The folder to use as the root of the location providers.</returns>
+    private string ResolveWebsiteFolder(string websiteFolder)
+    {
+      if (string.IsNullOrEmpty(this.baseFolder) || Path.IsPathRooted(websiteFolder))
+      {
+        return websiteFolder;
+      }
+
+      return Path.GetFullPath(Path.Combine(this.baseFolder, websiteFolder));
+    }
   }
 }
